The grow-up message looks the same whichever body has just been tailed. It always shows the picture and text it was authored with, and several bodies tailed in quick succession only keep it on screen longer. Players cannot tell what they gained or how much.

The message should show the picture and tint of the body just tailed. When bodies that look alike are tailed one after another while it is still up, its text should say how many. Showing the message directly, without a body, should still give the authored look, and a disabled hint should stay silent.

OnBodyTailed receives the new body as a GameObject and does nothing with it: its whole body is a call to Show. Show checks isEnabled, scales the message up to Vector3.one and schedules Hide. So the one piece of information the event carries, namely which body arrived, is dropped at the door, and the player sees an identical popup every time.

The pieces for something better are already in place. BuildObjReference looks up a renderer for BodyPic and a UILabel for HintLabel and stores them in _bodyPicRenderer and _textLabel, but neither OnBodyTailed, Show nor Hide touches them. The BodyPic lookup also tells me how to read a body's appearance: it goes through GetComponent<Body>().sprite, and the result is stored as a SpriteRenderer. A tailed body is probably built from the same component, so the same route should give me its sprite and colour.

The second gap is repetition. With DISPLAY_DURATION at 0.5, a tail at 0.0 seconds and another at 0.3 merge into one popup that goes away at 0.8, because the pending Hide is cancelled and scheduled again. That timing is right and I keep it, but the second body leaves no trace beyond a slightly longer popup. A count in the label is the natural way to acknowledge it without making the player sit through two separate messages.

I considered queueing one popup per body instead. It would show every body faithfully, but it works against the comment in Show, which says that repeated tails deliberately keep one message up until DISPLAY_DURATION after the last. A fast run of ten bodies would take five seconds to play out, long after the action. Extending the message that is already up fits the present design better.

The other candidate is IncrementBodyCount, which sits right below OnBodyTailed. It takes a BodyData, though, while the event hands over a GameObject, and I have no confirmed way to get from one to the other. Guessing at a member on Body for that would be unsafe. The renderer's sprite and colour are enough for the message, so I leave the count list alone.

What counts as a run needs care. If I counted every body while showing only the latest picture, two red bodies followed by a blue one would read as three blue ones. So the count covers only consecutive bodies that look alike, meaning the same sprite and the same colour. I compare the tint as well because two kinds of body probably can share one sprite and differ only in colour. A body that looks different starts again at one, even while the message is still up.

The comparison can run against what _bodyPicRenderer shows at that moment, so I need no second copy of the last body. The one trap is the authored picture: it may happen to match the first body tailed. Since the run length is zero whenever the authored look is in place, a match there still increments to one, and the label gets no count. Only from two upwards does the text change, so a single body keeps the wording the message was authored with.

Show is public, and calling it directly gives the authored picture and text today. Once the renderer is being overwritten, that would silently stop being true unless the authored values are remembered. I therefore take the sprite, colour and text in BuildObjReference, straight after the lookups, before anything can replace them. Show puts them back before popping up, and the shared part that scales and schedules moves into its own method, used by both Show and the event path. Hide restores them too, which also ends the run, so a body tailed after the message has gone starts counting afresh.

Take a label authored as "Grow up" with the hint enabled, and three tails: red at 0.0, red at 0.3 and blue at 0.6. Under the present lines all three show the authored picture with "Grow up", and the message hides at 1.1. Under the new ones the first shows the red picture with "Grow up", the second shows red with "Grow up x2", and the third shows the blue picture with plain "Grow up". It still hides at 1.1, because the timer code is the same.

The disabled case has to be checked in OnBodyTailed itself, not left to Show. Otherwise tails that arrive while isEnabled is false would still alter the picture and build up a run behind a hidden message, and the first popup after enabling could open with a count the player never saw begin. Returning before anything is read keeps the disabled hint as quiet as it is now. The summary on isEnabled should mention this, since it currently speaks only of Show.

Not every object passed in has to be picturable. Today OnBodyTailed accepts anything, even null, because it ignores its argument, and that tolerance should survive. If the object is null, has no Body, has no renderer or has an empty sprite, I fall back to Show and the authored message. That also resets the run, which is sensible: a message that no longer pictures a body should not go on counting one.

Two things outside these lines need checking. The first is that the tailed body's renderer already has its final sprite and colour when onBodyTailed is raised; if those were set a moment later, the message would picture the old look. The second is that BodyPic's renderer and HintLabel's UILabel really resolve in the scene. Until now a null in either field would have gone unnoticed, whereas reading the authored look from them makes Start fail. I prefer that to a message that quietly never changes, but the scene object should be looked at before this ships.

A test should pin down the sequence above, including the reset to a plain label when the look changes. It should also cover two alike bodies with a Hide between them, where the second must show no count, and a direct Show while a body's message is up, which must bring back the authored picture, tint and text. Finally it should tail a body while isEnabled is false and then enable the hint and tail another alike one, expecting no count, and pass an object without a Body, expecting the authored message.

@@ -1,6 +1,7 @@
 /*
  * Pops up a grow-up message each time BodyController raises onBodyTailed and hides it again, by
- * scaling it to zero, after DISPLAY_DURATION seconds. Start clears the item dictionary,
+ * scaling it to zero, after DISPLAY_DURATION seconds. The message pictures the body just tailed,
+ * and its label counts alike bodies tailed in a row while it is up. Start clears the item dictionary,
  * subscribes, finds the child objects by name and hides the message, so Show and Hide depend on
  * the lookups done there. It also keeps a vertical list of count items, one per body id, creating
  * each from a prefab the first time its id is seen and incrementing its label afterwards.
@@ -11,15 +12,27 @@
 public class BodyGrowHint : MonoBehaviour {
   public const string
       BODYCOUNTITEM_PREFAB_PATH = "GUI/",
-      DEFAULT_BODYCOUNTITEM_NAME = "BodyCountListItem";
+      DEFAULT_BODYCOUNTITEM_NAME = "BodyCountListItem",
+      // {0} is the authored hint text, {1} the number of alike bodies in a row.
+      RUN_LABEL_FORMAT = "{0} x{1}";
   /// <summary>
-  /// While false, Show returns early and the message stays hidden.
+  /// While false, Show returns early, tailed bodies are ignored and the message stays hidden.
   /// </summary>
   public bool isEnabled = false;
   Transform _growUpMessagedock;
   Transform _bodyCountListDock;
   SpriteRenderer _bodyPicRenderer;
   UILabel _textLabel;
+  /// <summary>
+  /// The look the message is authored with, used whenever there is no tailed body to picture.
+  /// </summary>
+  Sprite _defaultPic;
+  Color _defaultTint;
+  string _defaultText;
+  /// <summary>
+  /// Number of alike bodies in a row the message stands for; zero while it has its authored look.
+  /// </summary>
+  int _runLength = 0;
   /// <summary>
   /// The most recently created count item; each new item is placed below it.
   /// </summary>
@@ -61,12 +74,56 @@
     _growUpMessagedock = transform.FindChild("GrowUpMessage");
     _bodyPicRenderer = _growUpMessagedock.FindChild("BodyPic").GetComponent<Body>().sprite;
     _textLabel = _growUpMessagedock.FindChild("HintLabel").gameObject.GetComponent<UILabel>();
+    // Taken before any tailed body replaces them.
+    _defaultPic = _bodyPicRenderer.sprite;
+    _defaultTint = _bodyPicRenderer.color;
+    _defaultText = _textLabel.text;
     _bodyCountListDock = transform.FindChild("BodyCountList");
   }
 
   public void OnBodyTailed(GameObject newBodyObj)
   {
-    Show();
+    if(!isEnabled) {
+      return;
+    }
+    SpriteRenderer newBodyRenderer = FindBodyRenderer(newBodyObj);
+    if(newBodyRenderer == null || newBodyRenderer.sprite == null) {
+      // There is nothing to picture, so the authored message is shown.
+      Show();
+      return;
+    }
+    ExtendRun(newBodyRenderer.sprite, newBodyRenderer.color);
+    PopUp();
+  }
+
+  SpriteRenderer FindBodyRenderer(GameObject bodyObj)
+  {
+    if(bodyObj == null) {
+      return null;
+    }
+    Body body = bodyObj.GetComponent<Body>();
+    return body == null ? null : body.sprite;
+  }
+
+  void ExtendRun(Sprite pic, Color tint)
+  {
+    // A body that looks different from the one on display starts a new run.
+    if(_bodyPicRenderer.sprite != pic || _bodyPicRenderer.color != tint) {
+      _runLength = 0;
+    }
+    _runLength++;
+    string text = _defaultText;
+    if(_runLength > 1) {
+      text = string.Format(RUN_LABEL_FORMAT, _defaultText, _runLength);
+    }
+    SetLook(pic, tint, text);
+  }
+
+  void SetLook(Sprite pic, Color tint, string text)
+  {
+    _bodyPicRenderer.sprite = pic;
+    _bodyPicRenderer.color = tint;
+    _textLabel.text = text;
   }
 
   void IncrementBodyCount(BodyData bodyData)
@@ -107,6 +164,12 @@
     if(!isEnabled) {
       return;
     }
+    ResetLook();
+    PopUp();
+  }
+
+  void PopUp()
+  {
     _growUpMessagedock.transform.localScale = Vector3.one;
     // Cancelling first restarts the timer, so repeated tails keep the message up until
     // DISPLAY_DURATION after the last one.
@@ -117,5 +180,12 @@
   public void Hide()
   {
     _growUpMessagedock.transform.localScale = Vector3.zero;
+    ResetLook();
+  }
+
+  void ResetLook()
+  {
+    _runLength = 0;
+    SetLook(_defaultPic, _defaultTint, _defaultText);
   }
 }
